When one of these checks fails, the report says little about why. The formatting and parsing tests each hold several inputs in a single test, so the first mismatch hides the rest and the report does not name the input. The noise check and the baud-rate check fail only with "Expected True, Actual False", without the statistics that were computed or the baud rate the parser fell back to. Failures should name the failing input and show what the functions actually returned. No existing expectation may be dropped or loosened.

Several tests here check more than one input inside a single [Fact]. EngineeringFormatPicksPrefixAndDecimals makes five Assert.Equal calls in a row. EngineeringTextParsesBackToMantissaAndExponent parses two strings and checks four values. BinaryCommandsAreLoggedInHex checks two escape conversions and then a third, unrelated function, RemoveDoubleSpaces. In each case xUnit stops at the first failing assertion. If the prefix choice for 0.0125 goes wrong, I never find out whether 1500 or the fixed-factor cases still pass. The failure message shows the expected and actual strings but not the arguments that produced them, so I have to count lines to work out which input it was.

The two boolean checks are worse. TestAllRAngeNoise returns a verdict and fills a StatisticStruct through an out parameter, and the test wraps the verdict in a bare Assert.True. A rejection reports only that true was expected and false was returned. The Average, Minimum, Maximum and STDev that led to the rejection are computed and then lost. CheckBaudRate behaves the same way: its out string holds the fallback rate ("9600" for "1234", as the test shows), yet a failed acceptance of "19200" says nothing about what the function settled on.

For the multi-input tests I want each input to be its own test case, and xUnit already has the tool for that. Converting these tests to [Theory] with one [InlineData] row per former assertion means every row runs and reports on its own, and the runner prints the arguments in the case name. I keep the method names, and I keep the two explanatory comments of the formatting test between the rows they describe: the prefix follows the value's own magnitude, and a fixed factor keeps the range's prefix and decimals. Every expected string and number moves into a row unchanged, so the same checks are made.

I write the numeric arguments as double literals: 0.0, 1500.0, 10.0, 30.0, -3.0. The parameters are double, and relying on the runner to widen an int argument is a needless risk. The formatting rows become (0.0125, 0.0, "12.50m"), (-0.0125, 0.0, "-12.50m"), (1500.0, 0.0, "1.500k"), (0.5, 1E-3, "500.000m") and (0.0234, 10.0, "0.02"). The parsing rows become ("12.5mW", 12.5, -3.0) and ("30W", 30.0, 0.0), and both value and exponent are still compared exactly.

The binary-code test gets the same treatment. Its two inputs, "$WX\u0001\r" and "$HP\r\n", become rows with their expected "[0x01][0x0D]" and "[CR][LF]" renderings. Escaped strings are valid constants in attribute arguments. RemoveDoubleSpaces does not belong in a theory about command logging, so its single check moves into a small [Fact] of its own, with the same input and the same expected "a b".

For the boolean checks, a theory is the wrong tool. The statistics test builds arrays of 40000 samples, which cannot go in attributes, and its steps depend on each other. Here I attach a message to the assertion. Assert.True has a string overload. I first store the verdict in a local, so the out variable is clearly assigned before the message is built, and then pass a description of the computed statistics. A small private helper, Describe, formats the StatisticStruct fields Average, Minimum, Maximum and STDev with string.Format, so other checks can reuse it. For the baud rate I store the verdict the same way and put the out string into the message, so a rejected "19200" shows the fallback, and a wrongly accepted "1234" shows what it was accepted as.

I leave the numeric Assert.Equal calls with a precision argument as they are. They have no message overload, and their own failure output already shows expected and actual. Adding extra Assert.True guards just to carry a message would only pad the test.

An example makes the difference concrete. Suppose EngineeringFormat(1500, 0) returned "1.50k". Today the formatting test fails on its third line with Expected "1.500k", Actual "1.50k", and the two fixed-factor cases never run. With the theory, the row for 1500 fails and names its arguments, while the rows for 0.5 with 1E-3 and 0.0234 with 10 still report their own results. Likewise, if TestAllRAngeNoise rejected the alternating 2/4 samples, the message would read something like "noise test rejected Average=3 Minimum=2 Maximum=4 STDev=…", which shows at once whether the statistics or the threshold are at fault.

No production code changes, and every expectation the tests held before is still asserted. The only visible difference is that the runner lists more cases: five formatting rows, two parsing rows, two binary-code rows and one separate spacing test. Failures now carry their inputs and computed values.

@@ -8,28 +8,29 @@
     /// </summary>
     public class GlobalFunctionsTests
     {
-        [Fact]
-        public void EngineeringFormatPicksPrefixAndDecimals()
+        // One case per input, so a failure names the value and factor that produced it.
+        [Theory]
+        // Prefix from the value's own magnitude; decimals shrink as the integer part grows.
+        [InlineData(0.0125, 0.0, "12.50m")]
+        [InlineData(-0.0125, 0.0, "-12.50m")]
+        [InlineData(1500.0, 0.0, "1.500k")]
+        // A fixed factor keeps the range's prefix and decimals for every value.
+        [InlineData(0.5, 1E-3, "500.000m")]
+        [InlineData(0.0234, 10.0, "0.02")]
+        public void EngineeringFormatPicksPrefixAndDecimals(double input, double factor, string expected)
         {
-            // Prefix from the value's own magnitude; decimals shrink as the integer part grows.
-            Assert.Equal("12.50m", GlobalFunctions.EngineeringFormat(0.0125, 0));
-            Assert.Equal("-12.50m", GlobalFunctions.EngineeringFormat(-0.0125, 0));
-            Assert.Equal("1.500k", GlobalFunctions.EngineeringFormat(1500, 0));
-            // A fixed factor keeps the range's prefix and decimals for every value.
-            Assert.Equal("500.000m", GlobalFunctions.EngineeringFormat(0.5, 1E-3));
-            Assert.Equal("0.02", GlobalFunctions.EngineeringFormat(0.0234, 10));
+            Assert.Equal(expected, GlobalFunctions.EngineeringFormat(input, factor));
         }
 
-        [Fact]
-        public void EngineeringTextParsesBackToMantissaAndExponent()
+        [Theory]
+        [InlineData("12.5mW", 12.5, -3.0)]
+        [InlineData("30W", 30.0, 0.0)]
+        public void EngineeringTextParsesBackToMantissaAndExponent(string text, double expectedValue, double expectedExp)
         {
             double value, exp;
-            GlobalFunctions.FromEngineeringFormatToVal("12.5mW", out value, out exp);
-            Assert.Equal(12.5, value);
-            Assert.Equal(-3, exp);
-            GlobalFunctions.FromEngineeringFormatToVal("30W", out value, out exp);
-            Assert.Equal(30, value);
-            Assert.Equal(0, exp);
+            GlobalFunctions.FromEngineeringFormatToVal(text, out value, out exp);
+            Assert.Equal(expectedValue, value);
+            Assert.Equal(expectedExp, exp);
         }
 
         [Fact]
@@ -53,7 +54,8 @@
             for (int i = 150; i < 300; i++)
                 store[i] = i % 2 == 0 ? 2 : 4;
             GlobalFunctions.StatisticStruct noise;
-            Assert.True(GlobalFunctions.TestAllRAngeNoise(store, 1000, 300, out noise));
+            bool quiet = GlobalFunctions.TestAllRAngeNoise(store, 1000, 300, out noise);
+            Assert.True(quiet, "noise test rejected " + Describe(noise));
             Assert.Equal(3, noise.Average, 9);
             Assert.Equal(2, noise.Minimum);
 
@@ -68,19 +70,35 @@
         {
             string baud;
             int index;
-            Assert.True(GlobalFunctions.CheckBaudRate("19200", out baud, out index));
+            bool accepted = GlobalFunctions.CheckBaudRate("19200", out baud, out index);
+            Assert.True(accepted, "19200 rejected, fell back to " + baud);
             Assert.Equal("19200", baud);
             Assert.Equal(2, index);
-            Assert.False(GlobalFunctions.CheckBaudRate("1234", out baud, out index));
+            accepted = GlobalFunctions.CheckBaudRate("1234", out baud, out index);
+            Assert.False(accepted, "1234 accepted as " + baud);
             Assert.Equal("9600", baud);
         }
 
+        [Theory]
+        [InlineData("$WX\u0001\r", "$WX[0x01][0x0D]")]
+        [InlineData("$HP\r\n", "$HP[CR][LF]")]
+        public void BinaryCommandsAreLoggedInHex(string command, string expected)
+        {
+            Assert.Equal(expected, GlobalFunctions.CangeBinaryCodesToString(command));
+        }
+
         [Fact]
-        public void BinaryCommandsAreLoggedInHex()
+        public void DoubleSpacesCollapseToOne()
         {
-            Assert.Equal("$WX[0x01][0x0D]", GlobalFunctions.CangeBinaryCodesToString("$WX\u0001\r"));
-            Assert.Equal("$HP[CR][LF]", GlobalFunctions.CangeBinaryCodesToString("$HP\r\n"));
             Assert.Equal("a b", GlobalFunctions.RemoveDoubleSpaces("  a    b "));
+        }
+
+        /// <summary>
+        /// The statistics as text, so a failed check shows what was computed.
+        /// </summary>
+        private static string Describe(GlobalFunctions.StatisticStruct st)
+        {
+            return string.Format("Average={0} Minimum={1} Maximum={2} STDev={3}", st.Average, st.Minimum, st.Maximum, st.STDev);
         }
     }
 }
